Reading the header byte of a network state message goes through eight private methods that all do the same thing. Each one tests a single mask and spells the answer out as an if that returns true followed by a return of false. The only real difference between them is which mask they use, and that is buried in near-identical text where a wrong mask would be easy to miss. Please reduce this to one place that defines how a header flag is tested, with the decoded results, the masks and the wire format exactly as they are now.

Deserialize starts by reading one byte into syncInformation and then works out eight yes-or-no answers from it. Five of them go into locals such as shouldSyncPosition and shouldSyncScale, and three go straight into the state as teleport, atPositionalRest and atRotationalRest. Each answer comes from its own private method, and all eight methods share one shape: AND the byte with a mask, compare the result with that same mask, return true inside the if, return false after it.

The repetition causes two practical problems. The rule for testing a flag is written eight times, so a reader has to check eight bodies to be sure that they agree. The mask, which is the one thing that varies, appears twice in every condition. A copy that tested one mask and compared against another would still compile, and it would look almost exactly like its neighbours.

There is a smaller awkwardness at the call site. The locals carry the same names as the methods that fill them, so a line like the one for position reads as shouldSyncPosition being assigned from this.shouldSyncPosition. Only the this qualifier separates the local from the method. That is legal, but it tells the reader nothing about which bit is being examined, and finding out means jumping to the method body.

I want a single private method, hasFlag, that takes the header byte and a mask and returns whether the mask is set. Deserialize then calls it eight times and names the mask each time. The pairing of answer and mask becomes visible in one short stretch: shouldSyncRotation next to rotationMask, state.teleport next to teleportMask. A mismatch would stand out there, where today it hides inside a method far from its use.

I considered keeping the eight methods and only shortening each to a single return expression. That removes the if and the two returns, but it leaves eight definitions of the same rule and the doubled mask in each. Having the eight methods delegate to a shared one is no better, because each would then be a name wrapped around one call with exactly one user. The locals and state fields already supply those names, so the wrappers add nothing.

I also considered a flags enum in place of the byte masks. It would read well, but it would reach into the field declarations and into encodeSyncInformation, which the comment on the masks says builds the header byte. The duplication is on the reading side, and the masks already do their job there. Leaving them as byte fields keeps the work to the part that is actually repetitive and keeps the header values out of it.

For the comparison I keep the present form, where the AND must equal the mask, and do not switch to a test against zero. For a single-bit mask the two give the same answer, and the comment above the masks says that each one is a distinct single bit. Equality with the mask is what all eight methods use today, though, so carrying it over means that there is no equivalence to argue about. It would also still mean "all of these bits" if someone ever passed a combined mask.

Take the header 0x23, which the existing comments use as their example. Today shouldSyncPosition computes 0x23 & 0x01, gets 0x01 and returns true. The scale method computes 0x23 & 0x04, gets 0 and returns false. The teleport method computes 0x23 & 0x20, gets 0x20 and returns true. With hasFlag the same three pairs go through one expression and give true, false and true, so position is read, scale is treated as not sent and state.teleport is set.

A second value worth following is 0xC0, which has only the two highest bits set. Now, atPositionalRestMask matches because 0xC0 & 0x40 is 0x40, and atRotationalRestMask matches because 0xC0 & 0x80 is 0x80. Position gives 0xC0 & 0x01, which is 0, so it is false. Under the new lines both rest flags are true and position is false in the same way. The AND of two bytes is computed as an int in C#, so the 0x80 bit brings no sign trouble in either form.

The extremes behave as well. A header of 0x00 makes every AND zero, and zero is not equal to any single-bit mask, so all eight answers are false. A header of 0xFF leaves each mask intact after the AND, so all eight are true. Neither case needs special handling in hasFlag, and neither has any in the present methods.

The order of work in Deserialize stays put. The byte is still read once, before anything else, and all eight answers are still settled before the network id is read. The flag tests never touch the reader, so collapsing them cannot shift any later read in the stream. The locals keep their names and types, so whatever uses them further down should not notice the difference.

All eight methods are private, so no caller outside the class can depend on them, and each has its one obvious call in the lines that I am replacing. Dropping them is therefore a matter inside this class. I make hasFlag an instance method called through this, in line with how the present methods are declared and called, although it needs no instance state. Making it static would work too, but it would break with the calling style around it for no gain.

The comments need some care. The summary on the position method already explains flag tests in general, with the 0x23 example for both a present and an absent part, so it moves onto hasFlag with its wording adjusted. The notes on the teleport and rest methods only restate which bit each one tests, and they go away with those methods. The comment above the masks mentions only the method that builds the byte, so I extend it to point to hasFlag as the reading side. A reader who starts at the masks then finds both directions.

A test should pin the decoding from the outside, since the method is private. The useful form writes a header byte followed by a network id, a packed sync index and a timestamp, runs Deserialize, and checks teleport, atPositionalRest and atRotationalRest on the state for 0x00, 0x23, 0xC0 and 0xFF. Those three fields are assigned before the id is read, so they can probably be checked even when the id resolves to no object. The five part flags live in locals and show only through what gets read afterwards and, on a server without authority, through the relay flags stored on the state, so a round trip for each single part against a spawned object would cover them. Its main value is to catch a mask paired with the wrong answer, which is the one mistake that this rewrite could introduce.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Each mask is a distinct single bit, so all eight flags fit in the one header byte built
-        /// by encodeSyncInformation.
+        /// by encodeSyncInformation and each can be tested on its own by hasFlag.
         /// </summary>
         private byte positionMask = 0x01;
         private byte rotationMask = 0x02;
@@ -344,16 +344,16 @@
             // The eight flags are decoded up front; the part flags decide which reads happen
             // below.
             byte syncInformation = reader.ReadByte();
-            bool shouldSyncPosition = this.shouldSyncPosition(syncInformation);
-            bool shouldSyncRotation = this.shouldSyncRotation(syncInformation);
-            bool shouldSyncScale = this.shouldSyncScale(syncInformation);
-            bool shouldSyncVelocity = this.shouldSyncVelocity(syncInformation);
-            bool shouldSyncAngularVelocity = this.shouldSyncAngularVelocity(syncInformation);
+            bool shouldSyncPosition = this.hasFlag(syncInformation, this.positionMask);
+            bool shouldSyncRotation = this.hasFlag(syncInformation, this.rotationMask);
+            bool shouldSyncScale = this.hasFlag(syncInformation, this.scaleMask);
+            bool shouldSyncVelocity = this.hasFlag(syncInformation, this.velocityMask);
+            bool shouldSyncAngularVelocity = this.hasFlag(syncInformation, this.angularVelocityMask);
             // Teleport and rest flags go straight into the state, where a relaying server's
             // Serialize picks them up again.
-            this.state.teleport = this.shouldTeleport(syncInformation);
-            this.state.atPositionalRest = this.shouldBeAtPositionalRest(syncInformation);
-            this.state.atRotationalRest = this.shouldBeAtRotationalRest(syncInformation);
+            this.state.teleport = this.hasFlag(syncInformation, this.teleportMask);
+            this.state.atPositionalRest = this.hasFlag(syncInformation, this.atPositionalRestMask);
+            this.state.atRotationalRest = this.hasFlag(syncInformation, this.atRotationalRestMask);
 
             // Network id, sync index and timestamp are read before the lookup because they precede
             // all part data in the stream.
@@ -724,96 +724,12 @@
         }
 
         /// <summary>
-        /// Each flag test is a single-bit AND; for example 0x23 &amp; 0x01 equals 0x01, so position
-        /// is present, while 0x23 &amp; 0x04 is 0, so scale is absent.
+        /// True when the mask's bit is set in the header byte; for example 0x23 &amp; 0x01 equals
+        /// 0x01, so position is present, while 0x23 &amp; 0x04 is 0, so scale is absent.
         /// </summary>
-        private bool shouldSyncPosition(byte syncInformation)
+        private bool hasFlag(byte syncInformation, byte mask)
         {
-            if ((syncInformation & this.positionMask) == this.positionMask)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool shouldSyncRotation(byte syncInformation)
-        {
-            if ((syncInformation & this.rotationMask) == this.rotationMask)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool shouldSyncScale(byte syncInformation)
-        {
-            if ((syncInformation & this.scaleMask) == this.scaleMask)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool shouldSyncVelocity(byte syncInformation)
-        {
-            if ((syncInformation & this.velocityMask) == this.velocityMask)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool shouldSyncAngularVelocity(byte syncInformation)
-        {
-            if ((syncInformation & this.angularVelocityMask) == this.angularVelocityMask)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// With header 0x23, 0x23 &amp; 0x20 equals 0x20, so teleport is set.
-        /// </summary>
-        private bool shouldTeleport(byte syncInformation)
-        {
-            if ((syncInformation & this.teleportMask) == this.teleportMask)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Bit 0x40; set when the sender flagged positional rest.
-        /// </summary>
-        private bool shouldBeAtPositionalRest(byte syncInformation)
-        {
-            if ((syncInformation & this.atPositionalRestMask) == this.atPositionalRestMask)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Bit 0x80, the highest bit of the header byte.
-        /// </summary>
-        private bool shouldBeAtRotationalRest(byte syncInformation)
-        {
-            if ((syncInformation & this.atRotationalRestMask) == this.atRotationalRestMask)
-            {
-                return true;
-            }
-
-            return false;
+            return (syncInformation & mask) == mask;
         }
     }
 }
